Sending to the game server can freeze the game. When the socket has no room for a message, the main thread waits inside the send until the server reads again, and during that wait nothing incoming is read either. Sending should never hold up a frame. Whatever does not fit must still go out later, complete and in order, with messages of any size accepted as today and the caller free to reuse its array. A failed send should still close the link, and so should a server that takes no waiting data for 30 seconds.

The receive side of this class is careful about the frame: Update asks Poll with a timeout of 0 whether anything can be read and returns if not. The send side has no such care. Send hands the whole array to m_socket.Send(data) on a socket that nothing in these lines switches out of its default blocking mode, so the call returns only when the system has taken every byte.

Most of the time that is instant, because a small message fits in the socket's send buffer. It stops being instant when the server or the network falls behind. The buffer fills, the next Send waits for room, and the frame waits with it. The catch around the call does not help, since a slow peer raises no SocketException; it just keeps the caller waiting.

There is a worse form of the same thing. If the server is itself stuck writing to this client, it needs the client to read before it can go on. The client reads only in Update, and Update cannot run while the main thread sits in Send. Both ends then wait for each other, and nothing in the present lines breaks that.

The cure I want is a send buffer of our own. Send appends the message to it and at once offers the socket as much as it will take; Update offers the rest on later frames. The immediate attempt matters: if Send only stored bytes for the next Update, every message would gain up to a frame of delay, and a caller that sends a farewell and then calls NotifyClose would lose it even on a healthy link.

Two smaller ideas suggest themselves and both fall short. Polling for SelectWrite before the existing call only says there is some room, and a blocking send of a larger message would still wait for the remainder. Setting a send timeout turns an endless wait into a bounded one, but the frame still hangs for that time, and after the exception nobody knows how much of the message has left, so the stream cannot be continued safely.

So the socket has to be non-blocking when we write. I switch it in FlushSend, on the thread that sends, just before the first write that has something to carry. Doing it in the connect callback looks tidier, but the socket may already report itself connected before that callback has run, and a Send in that gap would still block. Checking Blocking each time is cheap and leaves no such gap.

That switch reaches the receive path too, because it is the same socket. Receive runs only after Poll has said the socket is readable, so it should find data. Should it find none, a blocking socket would wait, while a non-blocking one raises SocketException with WouldBlock, and the present catch would close a perfectly good link. The catch therefore has to treat WouldBlock as nothing to read yet and close for everything else.

For storage I prefer one growing byte array with a start and a length over a queue of arrays. It matches the way the receive buffer is kept, and it copies the caller's data. The copy is essential: today the array is free for reuse once Send returns, and keeping a reference would let a later change by the caller corrupt bytes still waiting. Appending everything at the tail also gives the ordering, since a new message can never overtake the remainder of an older one.

Take a message of 40000 bytes when the socket has room for 25000 and the server is not reading. Under the present lines, m_socket.Send(data) does not return until the server makes room for the other 15000. Under the new ones, the 16384-byte buffer grows to 40000, the socket takes 25000, the next attempt reports WouldBlock, and Send returns with m_nSendStart at 25000 and m_nSendLength at 15000.

Suppose a 100-byte message follows before any more room appears. It needs 15100 bytes in all, which would end at 40100, past the end of the array, but fits in the array once the waiting part moves to the front. So the 15000 bytes slide to offset 0, the new ones go in at 15000, and no allocation takes place. Buffer.BlockCopy handles overlapping ranges in one array, so the slide is safe. When everything has left, m_nSendStart goes back to 0. The array keeps its grown size, which I accept in exchange for simplicity.

An unbounded buffer raises the question of a server that never reads again. A cap on waiting bytes would be the obvious guard, but it would refuse a single large message that is accepted today. I use time instead: if no waiting byte has been taken for more than 30000 milliseconds, Update closes the link. Any progress restarts the clock, so a slow but living server is left alone, and adding to a backlog does not restart it, so steady sending cannot hide a dead peer. The subtraction of tick counts is unchecked so that it survives the counter wrapping. I make this check only in Update, after a fresh attempt, so Send itself closes the link only on a socket error, as it does now.

Errors keep their present meaning. FlushSend asks for the error code rather than an exception because WouldBlock is ordinary here, and it counts any bytes reported as sent before looking at that code. Every other failure becomes a SocketException, which the existing catch in Send and the one in Update turn into NotifyClose. NotifyClose must also empty the send buffer, since leftover bytes from one connection, perhaps half a message, would ruin the start of the next one.

For callers little changes. DataNetworkManager and ReconnectMenu read IsConnected on the singleton, and a link closed for stalling shows there as not connected, just like a failed send. Send still ignores data while there is no connection. One point has to be checked: the new buffer has no lock, so Send must be called on the thread that runs Update. The class is built around the main thread, so that is probably already the case, and I state it in the comment on Send.

A test should use a local listener that accepts and then does not read. It should send several megabytes of numbered data, overwrite the array after each call, and check that Send returns promptly. Once the listener reads while Update keeps running, every byte should arrive once and in order. Further cases are incoming data still being delivered while output is backed up, a reconnect after a close with bytes waiting starting clean, and a peer that never reads losing the link after the 30 seconds but not before.

@@ -6,10 +6,14 @@
 /// The TCP link to the game server. Connect returns at once; Update, called each frame on the main
 /// thread, reports a failed connect through ConnectFail, reads what has arrived without blocking and
 /// hands the bytes not yet parsed to OnReceivedMessageDelegate, which says how many it used; the rest
-/// waits for more data.
+/// waits for more data. Send does not block either: what the socket has no room for is kept in order
+/// and goes out in later Updates, and a server that takes none of it for SEND_STALL_MS loses the link.
 /// </summary>
 public class DataNetwork
 {
+	// Waiting bytes of which the socket takes none for this long mean that the server no longer reads.
+	private const int SEND_STALL_MS = 30000;
+
 	public delegate bool ReceivedMessageDelegate(byte[] Data, int Length, out int UseLength);
 
 	public ReceivedMessageDelegate OnReceivedMessageDelegate;
@@ -21,6 +25,12 @@
 	private volatile bool m_bConnectFailed = false;
 	private byte[] m_recvBuffer = new byte[131072];
 	private int m_nRecvLength = 0;
+	// The bytes still to be sent: m_nSendLength of them, from m_nSendStart on. Grows when needed.
+	private byte[] m_sendBuffer = new byte[16384];
+	private int m_nSendStart = 0;
+	private int m_nSendLength = 0;
+	// When the socket last took waiting bytes, or when they began to wait.
+	private int m_nSendTick = 0;
 
 	public bool IsConnected
 	{
@@ -95,6 +105,13 @@
 		}
 		try
 		{
+			FlushSend();
+			// Unchecked, as the tick count wraps around.
+			if (m_nSendLength > 0 && unchecked(Environment.TickCount - m_nSendTick) > SEND_STALL_MS)
+			{
+				NotifyClose();
+				return;
+			}
 			if (!m_socket.Poll(0, SelectMode.SelectRead))
 			{
 				return;
@@ -108,8 +125,13 @@
 			}
 			m_nRecvLength += received;
 		}
-		catch (SocketException)
-		{
+		catch (SocketException e)
+		{
+			// FlushSend makes the socket non-blocking, so this only says that nothing is there yet.
+			if (e.SocketErrorCode == SocketError.WouldBlock)
+			{
+				return;
+			}
 			NotifyClose();
 			return;
 		}
@@ -120,6 +142,10 @@
 		m_nRecvLength -= used;
 	}
 
+	/// <summary>
+	/// Sends what the socket takes at once and leaves the rest to Update. The data is copied, so the
+	/// caller may reuse the array. To be called on the thread that calls Update.
+	/// </summary>
 	public void Send(byte[] data)
 	{
 		if (!IsConnected)
@@ -128,12 +154,71 @@
 		}
 		try
 		{
-			m_socket.Send(data);
+			QueueSend(data);
+			FlushSend();
 		}
 		catch (SocketException)
 		{
 			NotifyClose();
 		}
+	}
+
+	// Appends the data to the bytes still to be sent.
+	private void QueueSend(byte[] data)
+	{
+		int needed = m_nSendLength + data.Length;
+		if (m_nSendStart + needed > m_sendBuffer.Length)
+		{
+			// Move the waiting bytes to the front, of a larger buffer if this one is too small.
+			byte[] target = m_sendBuffer;
+			if (needed > m_sendBuffer.Length)
+			{
+				target = new byte[Math.Max(needed, m_sendBuffer.Length * 2)];
+			}
+			Buffer.BlockCopy(m_sendBuffer, m_nSendStart, target, 0, m_nSendLength);
+			m_sendBuffer = target;
+			m_nSendStart = 0;
+		}
+		if (m_nSendLength == 0)
+		{
+			m_nSendTick = Environment.TickCount;
+		}
+		Buffer.BlockCopy(data, 0, m_sendBuffer, m_nSendStart + m_nSendLength, data.Length);
+		m_nSendLength = needed;
+	}
+
+	// Sends waiting bytes until none are left or the socket has no more room. Throws a SocketException
+	// when the link has failed.
+	private void FlushSend()
+	{
+		if (m_nSendLength == 0)
+		{
+			return;
+		}
+		if (m_socket.Blocking)
+		{
+			m_socket.Blocking = false;
+		}
+		while (m_nSendLength > 0)
+		{
+			SocketError error;
+			int sent = m_socket.Send(m_sendBuffer, m_nSendStart, m_nSendLength, SocketFlags.None, out error);
+			if (sent > 0)
+			{
+				m_nSendStart += sent;
+				m_nSendLength -= sent;
+				m_nSendTick = Environment.TickCount;
+			}
+			if (error == SocketError.WouldBlock)
+			{
+				return;
+			}
+			if (error != SocketError.Success)
+			{
+				throw new SocketException((int)error);
+			}
+		}
+		m_nSendStart = 0;
 	}
 
 	public void NotifyClose()
@@ -144,5 +229,8 @@
 			m_socket = null;
 		}
 		m_nRecvLength = 0;
+		// Bytes meant for this connection must not reach the next one.
+		m_nSendStart = 0;
+		m_nSendLength = 0;
 	}
 }
